On the practice setup screen, an inactive provider can be brought back with a Yes/No confirmation, but an inactive staff member cannot. Choosing the inactivate action for someone already inactive just runs the inactivation again, so there is no way back from that action. Make it work both ways for staff: an inactive selection is offered for reactivation with the same kind of question, and answering No changes nothing. The screen should be able to tell beforehand that a selected staff member is inactive, and edit availability should be current after either outcome. Provider behaviour and wording stay as they are.

LaunchInactivateStaff knows only one direction today. It passes SelectedStaff to InactivateStaff on the invoker and, when that reports success, reloads practice info, refreshes the staff cache, raises two notifications and selects the id that came back. It never looks at whether the selected person is already inactive. The staff list evidently can hold inactive people, because EnableStaffEdit looks up the selected record and returns the negation of its Inactive flag.

The provider side already has the behaviour I want. In LaunchArchiveProvider an active provider goes to InactivateProvider, and the other branch asks a Yes/No question and then calls ActivateProviderStaff with the selected provider id. The name of that invoker call covers staff as well, and the staff lookup matches on ProviderId, so both kinds of people share one kind of key. I therefore expect the call to accept a staff id, though the native side is still worth checking once with a real staff record.

I put the toggle inside LaunchInactivateStaff instead of adding a second public action. Whatever invokes the existing method then gains reactivation without new wiring, and the two halves of the screen behave alike. A separate action would leave the old one free to inactivate somebody who is already inactive, which is the awkward part. The price is a method name that describes only half of what it does, so its summary has to say that it goes both ways.

The condition needs care. EnableStaffEdit returns false in three situations: nothing is selected, the id is not in the list, or the person is inactive. If I branched on that property alone, an empty selection would bring up a question about reactivating nobody. So I want a test that is true only when a record is found and its flag is set. With no selection or an unknown id, the method should keep calling InactivateStaff exactly as it does now.

That gives two questions over one lookup: is the selected person found and active, and is the person found and inactive. I move the lookup into a private helper, SelectedStaffHasStatus, that takes the wanted status and compares it with the record's flag. EnableStaffEdit asks it for false and keeps all its present answers, and a new public property, StaffIsInactive, asks it for true. Returning a bool also spares me from naming the record type, which this code only ever handles through var.

StaffIsInactive is public because the screen benefits from it before anything is clicked. A button that sometimes inactivates and sometimes reactivates should be able to say which, and a bound caption or tooltip can follow this property. It depends on the selection just as EnableStaffEdit does, so the SelectedStaff setter has to announce it next to that one. Otherwise a bound control would keep showing the state of the previously selected person.

The confirmation is the next piece. The provider question is built inline, with its buttons, icon, title and a three-part text. Copying it for staff would leave two long messages to keep in step, so I lift it into ConfirmActivation, which takes a title and the word for the person. With "provider" filled in, the formatted text is the same string as today, including the double spaces and the line breaks, and the title is still "Activate Provider". For staff the title becomes "Activate Staff" and the text speaks of a staff member.

Take a staff member with id "HYG1" whose Inactive flag is true. Under the present lines EnableStaffEdit is false, and LaunchInactivateStaff calls InactivateStaff("HYG1") without asking anything here. Under the new lines StaffIsInactive is true, the question appears, and Yes leads to ActivateProviderStaff("HYG1"). If that returns true, the list is refreshed and "HYG1" is selected still. If the answer is No, the invoker is not called at all and nothing is reloaded.

Now take "ASST2", who is active. EnableStaffEdit is true both before and after, StaffIsInactive is false, and the method calls InactivateStaff("ASST2", out newStaffId) as it does now. On success the same reload runs and the returned id is selected. No question comes from this class on that path, so the established route keeps its steps.

One trap lies at the end of the method. After a reactivation the id to select is the one already selected, and the setter raises nothing when the value is unchanged. EnableStaffEdit would then have turned from false to true with no bound control told to read it again, and the edit button could stay grey until another row is picked. So I raise EnableStaffEdit and StaffIsInactive explicitly once the selection is in place. The same two notifications follow a successful inactivation, which covers the case where the invoker hands back the same id. When the selection does change they are raised twice, which costs a second lookup and nothing else.

I also take the id into newStaffId before either call. Announcing StaffListDataProvider may make a bound list move its selection while it rebinds, and writing the saved id back afterwards restores the right person. That is the same precaution the provider flow takes with newSelectedProvider. The constructor is untouched, so the form that builds this view model with its own invoker and message provider keeps compiling as it is.

Tests should use fake invoker, message and data providers. An inactive selection answered with Yes should call ActivateProviderStaff once, never InactivateStaff, and raise EnableStaffEdit even though the id is the same. An answer of No should call neither and refresh nothing. An active selection, a null one and an unknown id should all reach InactivateStaff without a question being shown. A last test should compare the provider question's title and full text with the present wording, since that string now comes out of a format call.

@@ -5,7 +5,8 @@
  * property-change notifications so bound controls re-read lists and enable flags, then restores or
  * moves the selection. Enable properties are recomputed on each read from DAO data and the current
  * selection, which is why the selection setters notify them. When IsLearnEdition is true, adding
- * or editing providers and staff is stopped with a message.
+ * or editing providers and staff is stopped with a message. Archiving a provider and inactivating
+ * a staff member both work as toggles: an inactive selection is offered for reactivation.
  */
 using System;
 using System.Windows.Forms;
@@ -213,20 +214,26 @@
             }
         }
 
-        public bool EnableStaffEdit 
-        {
-            get {
-                if (SelectedStaff != null) 
-                {
-                    // Same rule as CheckProviderEnable applied to the staff list: an unknown or
-                    // inactive staff id disables editing.
-                    var staff = StaffListDataProvider.GetData().Find(x => x.ProviderId == SelectedStaff);
-                    if (staff != null)
-                        return !staff.Inactive;
-                }
-
-                return false;
-            }
+        public bool EnableStaffEdit { get { return SelectedStaffHasStatus(false); } }
+
+        /// <summary>
+        /// True when LaunchInactivateStaff would offer to reactivate the selected staff member.
+        /// </summary>
+        public bool StaffIsInactive { get { return SelectedStaffHasStatus(true); } }
+
+        /// <summary>
+        /// No selection and an unknown staff id match neither status, so both give false.
+        /// </summary>
+        private bool SelectedStaffHasStatus(bool inactive)
+        {
+            if (SelectedStaff != null)
+            {
+                var staff = StaffListDataProvider.GetData().Find(x => x.ProviderId == SelectedStaff);
+                if (staff != null)
+                    return staff.Inactive == inactive;
+            }
+
+            return false;
         }
         /// <summary>
         /// External users lift the limit; otherwise 249 staff still allow adding and 250 do not.
@@ -277,15 +284,7 @@
             {
                 success = _practiceSetupInvoker.InactivateProvider(hWnd, SelectedProvider, out newSelectedProvider);
             }
-            else if (_messageProvider.Show(new MessageDetails()
-                                               {
-                                                   Buttons = MessageBoxButtons.YesNo,
-                                                   Icon = MessageBoxIcon.Asterisk,
-                                                   Title = "Activate Provider",
-                                                   Text = "The selected provider will become an active provider and will no longer be treated as an inactive provider. " +
-                                                          "\r\n\r\nAny information that was removed when the provider was inactivated will need to be setup again.  " +
-                                                          "\r\n\r\nContinue?"
-                                               }) == DialogResult.Yes)
+            else if (ConfirmActivation("Activate Provider", "provider"))
             {
                 success = _practiceSetupInvoker.ActivateProviderStaff(SelectedProvider);
             }
@@ -304,6 +303,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the reactivation question; personType is the word used for the person in the text.
+        /// </summary>
+        private bool ConfirmActivation(string title, string personType)
+        {
+            return _messageProvider.Show(new MessageDetails
+            {
+                Buttons = MessageBoxButtons.YesNo,
+                Icon = MessageBoxIcon.Asterisk,
+                Title = title,
+                Text = String.Format("The selected {0} will become an active {0} and will no longer be treated as an inactive {0}. " +
+                                     "\r\n\r\nAny information that was removed when the {0} was inactivated will need to be setup again.  " +
+                                     "\r\n\r\nContinue?", personType)
+            }) == DialogResult.Yes;
+        }
+
         public void LaunchSetupProvider()
         {
             _practiceSetupInvoker.SetupProvider(SelectedProvider);
@@ -326,6 +341,7 @@
                     NotifyPropertyChanged("SelectedStaff");
                     NotifyPropertyChanged("StaffIsSelected");
                     NotifyPropertyChanged("EnableStaffEdit");
+                    NotifyPropertyChanged("StaffIsInactive");
                 }
             }
         }
@@ -395,18 +411,38 @@
         }
 
 
+        /// <summary>
+        /// Works as a toggle: an inactive selected staff member is offered for reactivation behind
+        /// a Yes/No prompt, and anything else goes to the inactivation flow.
+        /// </summary>
         public void LaunchInactivateStaff()
         {
-            string newStaffId;
-            // The invoker reports the staff id to select next through newStaffId; practice info
-            // and the staff cache are reloaded only on success.
-            if (_practiceSetupInvoker.InactivateStaff(SelectedStaff, out newStaffId))
+            // Starts as the current id so reactivation keeps it selected; the inactivation call
+            // reports the staff id to select next through its out parameter.
+            string newStaffId = SelectedStaff;
+            bool success;
+            if (StaffIsInactive)
+            {
+                success = ConfirmActivation("Activate Staff", "staff member") &&
+                          _practiceSetupInvoker.ActivateProviderStaff(SelectedStaff);
+            }
+            else
+            {
+                success = _practiceSetupInvoker.InactivateStaff(SelectedStaff, out newStaffId);
+            }
+
+            // Practice info and the staff cache are reloaded only on success.
+            if (success)
             {
                 EnsurePracticeInfoLoaded(true);
                 StaffListDataProvider.RefreshCache();
                 NotifyPropertyChanged("StaffListDataProvider");
                 NotifyPropertyChanged("PracticeInfoColumn2");
                 SelectedStaff = newStaffId;
+                // The setter raises nothing for an unchanged id, yet the status behind it may
+                // have changed.
+                NotifyPropertyChanged("EnableStaffEdit");
+                NotifyPropertyChanged("StaffIsInactive");
             }
         }
         #endregion
